The event setup for the keyboard settings control repeats the same wiring by hand. Three loops attach hover, leave and click handlers with identical bodies, the key page and the power page each spell out the same close and page-switch subscriptions, and four on/off options each list their checked and unchecked handlers separately. One copy can easily drift from the others, leaving a part that highlights but never clears, or an option that ignores being switched off. Please state each wiring pattern once. Every control must keep exactly the handlers it has today, with no visible change in behaviour.

ConnectEvents is a long run of subscriptions, and most of its bulk comes from a few patterns written out again and again. The clearest is pointer handling. The key shapes, the shortcut area and the scroll wheel each have their own foreach, and each body does the same three things: attach something to MouseEnter, to MouseLeave and to PreviewMouseLeftButtonUp. Only the elements and the handler names differ. The structure is one idea stated three times.

The second pattern is the page header. The key page attaches Button_Close_Click, RadioButton_Keys_Checked and RadioButton_Power_Checked to its close button and two radio buttons, and the power page attaches the same three handlers to Button_POWER_Close, RadioButton_POWER_Keys and RadioButton_POWER_Power. The comment on the key page promises that switching pages behaves the same from either page, but nothing in the code enforces that promise. It holds only as long as somebody keeps two distant groups of lines in step.

The third pattern is the on/off option. RadioButton_AssignDelayTime, CheckBox_LEDSleepMode, CheckBox_LowbatteryOSD and CheckBox_MacroRecord each take one line for Checked and one for Unchecked. The comments stress that both directions must reach a handler, which tells me that the pair is the real unit. Written as two independent statements, half of it can go missing without the compiler noticing, and the option would then silently ignore being cleared.

So I want one private helper per pattern: ConnectPointer for a group of elements with an enter, a leave and a click handler, ConnectPageHeader for a close button and two page buttons, and ConnectToggle for one option and its two handlers. ConnectEvents then reads as a list of what is wired to what, and each helper holds the only statement of how that is done. They sit at the end of the same region, directly after ConnectEvents.

The obvious alternative for the pointer part is a table of groups with their handlers and one outer loop over it. That needs a small type or nested tuples to carry three delegates beside each array, which is more machinery than three calls deserve. Another option is to attach the events once on a common parent and look at the source, but that would change the sender the handlers receive. The comment on the shortcut area says the sender is the only way to tell the parts apart, so I rule that out.

For the header, ConnectPageHeader names the three handlers itself rather than taking them as parameters. Sharing those handlers is the whole point of the pattern, and passing them in would let the two pages diverge again. That makes it an instance method, since the handlers are presumably instance methods of the control. The other two helpers touch nothing but their arguments, so they can be static.

The parameter types need some care. Click is declared on ButtonBase, and Checked and Unchecked on ToggleButton, which both RadioButton and CheckBox derive from. Typing the helpers that way lets ConnectToggle accept the assign-delay radio button as well as the check boxes. Both types live in System.Windows.Controls.Primitives, so the file needs that one using directive. The element fields are declared elsewhere, but their names and the events already used on them make ordinary WPF buttons and toggles the safe reading.

KeyPaths supplies Path objects while the other two groups are UIElement arrays. IEnumerable is covariant in its element type for reference types, so the Path sequence can be passed where a sequence of UIElement is expected, with no cast and no copy. The sequence is still obtained once and walked once, and the events come from UIElement in any case, so nothing is lost by using the wider type in the loop.

One oddity has to survive. The key group passes MouseEnter, MouseLeave and PreviewMouseLeftButtonUp by bare name, and those names are also inherited events. The existing comment explains that they resolve to handler methods of this class. The same lookup applies when they are given as arguments to parameters of type MouseEventHandler and MouseButtonEventHandler, so the names mean what they mean today. I keep that explanation at the call and move the remark about the tunneling event into ConnectPointer, where that subscription now lives.

Take Strike_Scroll_EU_Circle as an example. Today the scroll loop attaches Strike_Pro_RadioButton_Scroll_MouseEnter, Strike_Pro_RadioButton_Scroll_MouseLeave and Strike_Pro_RadioButton_Scroll_PreviewMouseLeftButtonUp to it, so hovering over the circle calls the first of these with the circle as sender. With ConnectPointer the element is in the same array and the same three handlers arrive as enter, leave and click. Hovering calls the same method once, with the same sender, because the subscription is still on the circle itself.

Clearing CheckBox_LowbatteryOSD is the matching case for options. At present its Unchecked line sends that to CheckBox_LowbatteryOSD_Unchecked, and the new call passes that method as the second handler, which ConnectToggle attaches to Unchecked. The assign-delay handler is spelled RadioButton_AssignDelayTime_UnChecked, with a capital C, and I leave it so, because the method is defined elsewhere and renaming it has nothing to do with this work. Handlers are passed as they are, never wrapped in lambdas, so any code that later detaches one by name would still match it.

The failure path matters too, because the setup relies on every named element being present. If RadioButton_POWER_Power were null, the present code throws a NullReferenceException at its Checked subscription, after the close and keys buttons are wired. ConnectPageHeader subscribes in that same order and throws the same exception at the same point, only one stack frame deeper. I add no null checks, since they would hide a missing element. The comment in OnInitialized speaks of every += reading a field, which is no longer literally so inside the helpers, so I reword it to talk about the controls being wired.

The main cost is that some arguments share a type. Enter and leave are both MouseEventHandler, the two toggle handlers are both RoutedEventHandler, and the keys and power buttons are both ToggleButton, so a swapped pair would compile. I accept that because the argument order follows the order of the subscriptions and the handler names say what they are for, which makes a slip easy to spot at a one-line call. Separate statements carry the same risk today, spread over more lines.

Nothing changes for the rest of the program. The main window creates this control with a parameterless constructor in two places and keeps it in DataCenter, and the helpers are private, so those callers are untouched. A test on an STA thread could build the control, raise MouseEnter, MouseLeave and PreviewMouseLeftButtonUp on one element of each group, and check that the expected handler's effect appears once. It should also flip each of the four options both ways and switch pages from both headers, since swapped arguments are the mistake the compiler would miss.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
@@ -35,7 +36,7 @@
             // The base call raises the Initialized event. Any Initialized handler therefore runs
             // before the element fields are assigned, and must not rely on them.
             base.OnInitialized(e);
-            // This must come before ConnectEvents, because every += below reads a field that this
+            // This must come before ConnectEvents, because each control wired there is a field that this
             // step fills. Swapping the two calls would throw a NullReferenceException on the first
             // subscription to a field with no other assignment.
             ConnectNamedElements();
@@ -162,44 +163,27 @@
             Unloaded += UserControl_Unloaded;
 
             // The close button and the two page radio buttons here belong to the key page. The
-            // power page wires its own copies to these same three handlers further down, so
+            // power page passes its own copies to ConnectPageHeader further down, so
             // switching pages behaves the same from either page.
-            Button_Close.Click += Button_Close_Click;
-            RadioButton_Keys.Checked += RadioButton_Keys_Checked;
-            RadioButton_Power.Checked += RadioButton_Power_Checked;
+            ConnectPageHeader(Button_Close, RadioButton_Keys, RadioButton_Power);
 
             // 鍵盤按鍵
-            foreach (Path key in KeyPaths())
-            {
-                // On the right-hand side, these names are handler methods of this class. An
-                // inherited event cannot be used as a value here, so the compiler resolves them to
-                // methods. PreviewMouseLeftButtonUp is the tunneling form, so the handler runs
-                // before the bubbling MouseLeftButtonUp reaches anything.
-                key.MouseEnter += MouseEnter;
-                key.MouseLeave += MouseLeave;
-                key.PreviewMouseLeftButtonUp += PreviewMouseLeftButtonUp;
-            }
+            // The three names passed here are handler methods of this class. An inherited event
+            // cannot be used as a value here, so the compiler resolves them to methods.
+            ConnectPointer(KeyPaths(), MouseEnter, MouseLeave, PreviewMouseLeftButtonUp);
 
             // 快捷鍵區
-            foreach (UIElement element in new UIElement[] { Strike_Pro_RadioButton_MArea, Strike_Shortcuts_Circle, Strike_Pro_EU_RadioButton_MArea, Strike_Shortcuts_EU_Circle, Strike_Pro_RadioButton_JP_Shortcuts, Strike_Shortcuts_JP_Circle })
-            {
-                // For each layout, the shortcut radio button and its circle are wired to the same
-                // three handlers. Hovering or clicking either part acts the same, and the handler
-                // can tell them apart only through the sender.
-                element.MouseEnter += Strike_Pro_RadioButton_MArea_MouseEnter;
-                element.MouseLeave += Strike_Pro_RadioButton_MArea_MouseLeave;
-                element.PreviewMouseLeftButtonUp += Strike_Pro_RadioButton_MArea_PreviewMouseLeftButtonUp;
-            }
+            // For each layout, the shortcut radio button and its circle are wired to the same
+            // three handlers. Hovering or clicking either part acts the same, and the handler
+            // can tell them apart only through the sender.
+            ConnectPointer(new UIElement[] { Strike_Pro_RadioButton_MArea, Strike_Shortcuts_Circle, Strike_Pro_EU_RadioButton_MArea, Strike_Shortcuts_EU_Circle, Strike_Pro_RadioButton_JP_Shortcuts, Strike_Shortcuts_JP_Circle },
+                Strike_Pro_RadioButton_MArea_MouseEnter, Strike_Pro_RadioButton_MArea_MouseLeave, Strike_Pro_RadioButton_MArea_PreviewMouseLeftButtonUp);
 
             // 滾輪
-            foreach (UIElement element in new UIElement[] { Strike_Pro_RadioButton_Scroll, Strike_Scroll_Circle, Strike_Pro_EU_RadioButton_Scroll, Strike_Scroll_EU_Circle, Strike_Pro_RadioButton_JP_ScrollWheelSettings, Strike_Scroll_JP_Circle })
-            {
-                // Same pattern as the shortcut area. Each layout's scroll-wheel radio button and
-                // its circle share one hover, leave and click handler set.
-                element.MouseEnter += Strike_Pro_RadioButton_Scroll_MouseEnter;
-                element.MouseLeave += Strike_Pro_RadioButton_Scroll_MouseLeave;
-                element.PreviewMouseLeftButtonUp += Strike_Pro_RadioButton_Scroll_PreviewMouseLeftButtonUp;
-            }
+            // Same pattern as the shortcut area. Each layout's scroll-wheel radio button and
+            // its circle share one hover, leave and click handler set.
+            ConnectPointer(new UIElement[] { Strike_Pro_RadioButton_Scroll, Strike_Scroll_Circle, Strike_Pro_EU_RadioButton_Scroll, Strike_Scroll_EU_Circle, Strike_Pro_RadioButton_JP_ScrollWheelSettings, Strike_Scroll_JP_Circle },
+                Strike_Pro_RadioButton_Scroll_MouseEnter, Strike_Pro_RadioButton_Scroll_MouseLeave, Strike_Pro_RadioButton_Scroll_PreviewMouseLeftButtonUp);
 
             // M1~M3 設定
             ComboBox_M1_Setting.SelectionChanged += ComboBox_M1_Setting_SelectionChanged;
@@ -222,8 +206,7 @@
             Button_Macro_Export.Click += Button_Export_Click;
             // Both Checked and Unchecked are subscribed, so toggling the assign-delay option in
             // either direction reaches a handler.
-            RadioButton_AssignDelayTime.Checked += RadioButton_AssignDelayTime_Checked;
-            RadioButton_AssignDelayTime.Unchecked += RadioButton_AssignDelayTime_UnChecked;
+            ConnectToggle(RadioButton_AssignDelayTime, RadioButton_AssignDelayTime_Checked, RadioButton_AssignDelayTime_UnChecked);
 
             // PreviewTextInput tunnels before the TextBox inserts typed text. A handler that marks
             // it handled can therefore block characters before they appear in the box.
@@ -280,15 +263,11 @@
             Button_M_MacroSettingSave.Click += Button_MacroSave_Click;
 
             // 電源頁
-            Button_POWER_Close.Click += Button_Close_Click;
-            RadioButton_POWER_Keys.Checked += RadioButton_Keys_Checked;
-            RadioButton_POWER_Power.Checked += RadioButton_Power_Checked;
+            ConnectPageHeader(Button_POWER_Close, RadioButton_POWER_Keys, RadioButton_POWER_Power);
             // Both LED sleep-mode and low-battery OSD check boxes subscribe to Checked and
             // Unchecked, so clearing the box also reaches code, not just ticking it.
-            CheckBox_LEDSleepMode.Checked += CheckBox_LEDSleepMode_Checked;
-            CheckBox_LEDSleepMode.Unchecked += CheckBox_LEDSleepMode_Unchecked;
-            CheckBox_LowbatteryOSD.Checked += CheckBox_LowbatteryOSD_Checked;
-            CheckBox_LowbatteryOSD.Unchecked += CheckBox_LowbatteryOSD_Unchecked;
+            ConnectToggle(CheckBox_LEDSleepMode, CheckBox_LEDSleepMode_Checked, CheckBox_LEDSleepMode_Unchecked);
+            ConnectToggle(CheckBox_LowbatteryOSD, CheckBox_LowbatteryOSD_Checked, CheckBox_LowbatteryOSD_Unchecked);
             // The two OSD buttons open the opacity and alert settings. They are distinct from the
             // opacity slider wired below.
             Button_OSDOpacitySetting.Click += Button_OSDOpacitySetting_Click;
@@ -319,8 +298,7 @@
             Button_PowerSave.Click += Button_PowerSave_Click;
 
             // 其他
-            CheckBox_MacroRecord.Checked += CheckBox_MacroRecord_Checked;
-            CheckBox_MacroRecord.Unchecked += CheckBox_MacroRecord_Unchecked;
+            ConnectToggle(CheckBox_MacroRecord, CheckBox_MacroRecord_Checked, CheckBox_MacroRecord_Unchecked);
             // The power hint button shows and hides its hint through hover handlers only. No click
             // handler is attached here.
             Power_Hint_Button.MouseEnter += Button_MouseEnter;
@@ -333,6 +311,40 @@
             // handler returns from that view.
             Button_M_MacroSetting_Back.Click += Button_M_MacroSetting_Back_Click;
         }
+
+        /// <summary>
+        /// 設定頁面上方關閉與換頁按鈕的事件
+        /// </summary>
+        private void ConnectPageHeader(ButtonBase close, ToggleButton keys, ToggleButton power)
+        {
+            close.Click += Button_Close_Click;
+            keys.Checked += RadioButton_Keys_Checked;
+            power.Checked += RadioButton_Power_Checked;
+        }
+
+        /// <summary>
+        /// 設定一組元件的滑鼠移入、移出與點擊事件
+        /// </summary>
+        private static void ConnectPointer(IEnumerable<UIElement> elements, MouseEventHandler enter, MouseEventHandler leave, MouseButtonEventHandler click)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.MouseEnter += enter;
+                element.MouseLeave += leave;
+                // PreviewMouseLeftButtonUp is the tunneling form, so the handler runs before the
+                // bubbling MouseLeftButtonUp reaches anything.
+                element.PreviewMouseLeftButtonUp += click;
+            }
+        }
+
+        /// <summary>
+        /// 設定開關元件勾選與取消勾選的事件
+        /// </summary>
+        private static void ConnectToggle(ToggleButton toggle, RoutedEventHandler onChecked, RoutedEventHandler onUnchecked)
+        {
+            toggle.Checked += onChecked;
+            toggle.Unchecked += onUnchecked;
+        }
         #endregion
 
     }
